The base report's project loading repeats itself. The three amount-in-words functions are each filled from the same long paths into the project. The project repository is built the same way in two places. The relations loaded with the project are named both in a comment and in a chain of near-identical calls. Two plain properties also carry hand-written backing fields. A change to any of these has to be made several times, and a missed copy is easy to overlook. Please state each thing once. Public and protected members must stay compatible, and any project that loads today must print the same.

The most visible repetition is in CargaDatosProyecto, where nine assignments fill LetraMonNacFunction, LetraMonExtFunction and LetraMonObraFunction. Each of the nine walks from proyecto again: six go through ConfiguracionDeMoneda and three read ConfiguracionDeCalculos.Costos. What actually differs between the three groups is only the currency, Moneda1, Moneda2 or MonedaBase. That difference is hard to see because the rest of each line is the same path written out in full.

The danger in that shape is a partial change. If the amounts in words ever need a decimal setting other than Costos, three lines must change together, and forgetting one leaves a report whose national amount follows one rule and whose foreign amount follows another. Nothing in the compiler would notice, because all three lines are valid on their own.

I move the nine assignments into a private static method, AsignaEscalaresDeMoneda, which takes the project. It reads the currency configuration into one local and the cost decimals into another, and then assigns the three functions from those. The decimals rule is then written once, and each remaining line shows only which currency goes to which function.

I considered going further, with one helper that takes a currency and a target and is called three times. The targets are static members on three separate types, so there is no instance to pass and no type parameter through which to reach them. I would need three delegates, and the call sites would be longer than the assignments they replace. Two locals remove the repetition that matters and keep the code readable.

Where the method is called is important. The currency configuration may be loaded lazily, so it has to be read while the session is open. The call sits exactly where the assignments are now, after datosReporte.Proyecto is set and before the indirect-cost configuration is initialized, all inside the using block. The method's summary says it needs the open session, so that nobody later moves the call below the closing brace.

Take a project whose Moneda1 is "Pesos" with abbreviation "M.N.", whose Moneda2 is "Dólares" with "USD", whose MonedaBase is the same as Moneda1, and whose Costos is 2. Under the present lines LetraMonNacFunction gets "Pesos", "M.N." and 2, LetraMonExtFunction gets "Dólares", "USD" and 2, and LetraMonObraFunction gets "Pesos", "M.N." and 2. Under the new lines the same nine values reach the same nine members, with Costos read once instead of three times.

One difference exists on a path that already fails. Today, a project with no ConfiguracionDeCalculos sets the national name and suffix and then throws a NullReferenceException at the first decimals line. With the local read at the top, the same exception type comes before any static is touched. I accept that: the load fails either way, and leaving the previous values whole is no worse than leaving them half replaced.

The second repetition is the query. The chain calls SetFetchMode five times with NHibernate.FetchMode.Join, for Cliente, Concursante, HojaDePresupuesto, ConfiguracionDeEquipo and Contrato, and the comment just above spells out the same five names. Anyone who joins another relation has to update both the chain and the prose. I put the names in a static readonly array, RelacionesDelProyecto, and loop over it, and the comment refers to the array instead of repeating it.

In the loop I assign the result of SetFetchMode back to criteria. The chained form relies on the returned object, so keeping the returned object in play preserves that contract without assuming that the call changes the criteria in place. The order of the names is the order of the present chain, so the criteria is built by the same calls in the same sequence, and UniqueResult still runs once at the end. With the first entry, "Cliente", both forms issue the same call with the same join mode.

The third repetition is the construction of NHProyectoPropuestaRepository from ProjectContext.ProjectSessionId, which appears in ImpuestoName and in CargaDatosDecimales. Which session id a project repository belongs to is one decision, so a small private method, CreaRepositorioDeProyecto, makes it. I keep it returning a new repository each time. Holding one in a field would be tempting, but ProjectContext can be replaced on a report, and a kept repository could then point at the previous project's session.

The two callers also differ in a way I leave alone. CargaDatosDecimales reads the connection string first, because that read opens the data session the repository looks up, while ImpuestoName builds its repository without that step. Folding the connection read into the helper would make the tax name open a session where it does not today. So the helper only constructs, and CargaDatosDecimales still calls it after GetConnectionString. The guard on ProjectContext in ImpuestoName also stays in front of the call, so a report without a context still does not build a repository there.

The last piece is DatosObra and DecInfo. Both have a getter that returns a field and a setter that stores into it, with no comparison and no hook, so they become auto-properties and their fields go away. ProjectSessionId keeps its field, since its setter compares and then calls OnSetProjectSessionId. The starting value does not move: datosObra is initialized to null explicitly and calculoDecInfo defaults to null if it is a reference type, and an auto-property starts from the same default.

For other code the surface is unchanged. The header service writes values into reporte.DatosObra.Rows[0], and several reports call CargaDatosProyecto or CargaDatosDecimales directly, so those names, types and access levels all stay as they are. The new members are private, which means a derived report that happens to use one of the same names still compiles. No using directive is needed, because the array and the loop are plain language features and NHibernate is already written out in full.

A test worth having loads a project with three different currencies, because a fixture where MonedaBase equals Moneda1 would hide a swap between the national and the project functions. It should check all nine static values after CargaDatosProyecto, and then read Cliente and Contrato from the loaded project once the session is closed, which pins the joins. A smaller check can assign a table to DatosObra and confirm that the same instance comes back and ends up in datosReporte.Obra, and that a null DatosObra leaves Obra as it was.

@@ -42,9 +42,7 @@
         /// </summary>
         public virtual string viewDescriptorName => null;
         private IProjectContext projectContext = null;
-        private DataTable datosObra = null;
         private string projectSessionId;
-        private CalculosDecimalesInfo calculoDecInfo;
         private DevExpress.XtraReports.Parameters.Parameter NoAnexo;
         public BindingSource bindingSource;
         private System.ComponentModel.IContainer components;
@@ -72,17 +70,7 @@
             }
         }
 
-        public DataTable DatosObra
-        {
-            get
-            {
-                return datosObra;
-            }
-            set
-            {
-                datosObra = value;
-            }
-        }
+        public DataTable DatosObra { get; set; }
 
         protected virtual void OnSetProjectContext()
         {
@@ -124,17 +112,7 @@
         {
         }
 
-        public CalculosDecimalesInfo DecInfo
-        {
-            get
-            {
-                return calculoDecInfo;
-            }
-            set
-            {
-                calculoDecInfo = value;
-            }
-        }
+        public CalculosDecimalesInfo DecInfo { get; set; }
 
         public override bool PreparaReporte()
         {
@@ -160,8 +138,7 @@
                 // returns whatever is cached, which is null at first.
                 if (ProjectContext != null && String.IsNullOrEmpty(impuestoName))
                 {
-                    NHProyectoPropuestaRepository rep = new NHProyectoPropuestaRepository(ProjectContext.ProjectSessionId);
-                    impuestoName = rep.ObtenerNombreDeImpuesto();
+                    impuestoName = CreaRepositorioDeProyecto().ObtenerNombreDeImpuesto();
                 }
                 return impuestoName;
             }
@@ -188,15 +165,56 @@
             // The first read of the project's data opens its data session, which the repositories
             // find under the project session id.
             ProjectContext.WorkSpaceDataSession.GetConnectionString();
-            NHProyectoPropuestaRepository rep = new NHProyectoPropuestaRepository(ProjectContext.ProjectSessionId);
             // DecInfo keeps this report's own copy of the project's decimal settings.
-            this.DecInfo = rep.ObtenerInformacionDeDecimales();
+            this.DecInfo = CreaRepositorioDeProyecto().ObtenerInformacionDeDecimales();
             // The records the report prints (estimates, adjustments...) round with the process's
             // decimals, which are this project's while it prints.
             DecimalesInfoSingleton.ResetDecimalesInfo();
             DecimalesInfoSingleton.GetDecInfo(ProjectContext.ProjectSessionId);
         }
 
+        /// <summary>
+        /// Builds a new repository for the session of the current ProjectContext.
+        /// </summary>
+        private NHProyectoPropuestaRepository CreaRepositorioDeProyecto()
+        {
+            return new NHProyectoPropuestaRepository(ProjectContext.ProjectSessionId);
+        }
+
+        /// <summary>
+        /// Relations of ProyectoPropuesta that CargaDatosProyecto joins into its query.
+        /// </summary>
+        private static readonly string[] RelacionesDelProyecto =
+        {
+            "Cliente",
+            "Concursante",
+            "HojaDePresupuesto",
+            "ConfiguracionDeEquipo",
+            "Contrato"
+        };
+
+        /// <summary>
+        /// Copies the currency names and abbreviations and the cost decimals of the project to the
+        /// static amount-in-words functions. Call it while the project's session is open.
+        /// </summary>
+        private static void AsignaEscalaresDeMoneda(ProyectoPropuesta proyecto)
+        {
+            var monedas = proyecto.ConfiguracionDeMoneda;
+            var decimales = proyecto.ConfiguracionDeCalculos.Costos;
+
+            LetraMonNacFunction.MonedaStatic = monedas.Moneda1.Nombre;
+            LetraMonNacFunction.SufijoStatic = monedas.Moneda1.Abreviacion;
+            LetraMonNacFunction.DecimalesStatic = decimales;
+
+            LetraMonExtFunction.MonedaStatic = monedas.Moneda2.Nombre;
+            LetraMonExtFunction.SufijoStatic = monedas.Moneda2.Abreviacion;
+            LetraMonExtFunction.DecimalesStatic = decimales;
+
+            LetraMonObraFunction.MonedaStatic = monedas.MonedaBase.Nombre;
+            LetraMonObraFunction.SufijoStatic = monedas.MonedaBase.Abreviacion;
+            LetraMonObraFunction.DecimalesStatic = decimales;
+        }
+
         protected void CargaDatosProyecto(DatosReporteModulo1 datosReporte)
         {
             // The session is disposed when the using block ends, so anything read lazily from the
@@ -208,30 +226,18 @@
                 CargaDatosDecimales();
 
                 // The criteria has no filter, so UniqueResult expects exactly one
-                // ProyectoPropuesta in this session's database. The joins load Cliente,
-                // Concursante, HojaDePresupuesto, ConfiguracionDeEquipo and Contrato in the same
-                // query.
-                var criteria = session.CreateCriteria(typeof(ProyectoPropuesta))
-                            .SetFetchMode("Cliente", NHibernate.FetchMode.Join)
-                            .SetFetchMode("Concursante", NHibernate.FetchMode.Join)
-                            .SetFetchMode("HojaDePresupuesto", NHibernate.FetchMode.Join)
-                            .SetFetchMode("ConfiguracionDeEquipo", NHibernate.FetchMode.Join)
-                            .SetFetchMode("Contrato", NHibernate.FetchMode.Join);
+                // ProyectoPropuesta in this session's database. The joins load every relation in
+                // RelacionesDelProyecto in the same query.
+                var criteria = session.CreateCriteria(typeof(ProyectoPropuesta));
+                foreach (var relacion in RelacionesDelProyecto)
+                {
+                    criteria = criteria.SetFetchMode(relacion, NHibernate.FetchMode.Join);
+                }
                 var proyecto = criteria.UniqueResult<ProyectoPropuesta>();
                 datosReporte.Proyecto = proyecto;
 
                 //carga las propiedades necesarias para los ESCALARES STATIC DEL REPORTE
-                LetraMonNacFunction.MonedaStatic = proyecto.ConfiguracionDeMoneda.Moneda1.Nombre;
-                LetraMonNacFunction.SufijoStatic = proyecto.ConfiguracionDeMoneda.Moneda1.Abreviacion;
-                LetraMonNacFunction.DecimalesStatic = proyecto.ConfiguracionDeCalculos.Costos;
-
-                LetraMonExtFunction.MonedaStatic = proyecto.ConfiguracionDeMoneda.Moneda2.Nombre;
-                LetraMonExtFunction.SufijoStatic = proyecto.ConfiguracionDeMoneda.Moneda2.Abreviacion;
-                LetraMonExtFunction.DecimalesStatic = proyecto.ConfiguracionDeCalculos.Costos;
-
-                LetraMonObraFunction.MonedaStatic = proyecto.ConfiguracionDeMoneda.MonedaBase.Nombre;
-                LetraMonObraFunction.SufijoStatic = proyecto.ConfiguracionDeMoneda.MonedaBase.Abreviacion;
-                LetraMonObraFunction.DecimalesStatic = proyecto.ConfiguracionDeCalculos.Costos;
+                AsignaEscalaresDeMoneda(proyecto);
 
                 //Inisializa todos los datos del GastosIndirectos para la consulta que se ejcuta en reporteCC
                 NHibernate.NHibernateUtil.Initialize(datosReporte.Proyecto.ConfiguracionDeGastosIndirectos);
